Printing the press list for a round breaks down with a bare null reference error as soon as one listed entry has no competitor or club, or is set but has no best mark or qualification. Nobody can tell which entry to correct. Rows built before the failure also count as printed, so a retry on the same block leaves them out.

The failure should name every incomplete entry still to be printed and what each one lacks. It should come before any of those entries is laid out, and a failed attempt should not use up entries. Lists with complete data should print as they do now.

The row loop in getContentWithHeight reads straight through several object references. It takes Bib, Name, Yob and Nation from Competitor, then Competitor.Club.Name, and for an entry whose State is Set it calls Best.PrintString and reads QualificationObj.QualificationValue. If any of these objects is absent, the runtime raises a NullReferenceException. That exception carries nothing about the round rank, the bib or the part that is missing, although the loop has all of that at hand.

This matters because the person printing a press list is probably working against the clock and can usually correct the data, provided they know where to look. With a list of three that is guesswork over three entries. With a longer list it is worse, and the first correction may only uncover the next gap.

There is a second, quieter problem in the same loop. The statement this.lastindex++ runs after each row, while the table is still a local object that nobody else holds. If a later row throws, the RenderArea is lost, but lastindex has already moved past the rows that were in it. The block then believes it has delivered entries that never left the method.

A concrete case shows both effects. Take ranks at 3, lastindex at 0, a generous height, two complete entries and a third whose Club is null. Today the first two rows are built and lastindex reaches 2, then the third row fails on Club.Name with a null reference. Height now returns LineHeight * (3 - 2) + LineHeight, which is two lines instead of four. If someone fills in the club and asks the same block again, the area contains the third entry only.

With the new lines the same call throws an InvalidOperationException before the table exists. Its text reads "The press list cannot be printed because data is missing. Round rank 3, bib 117, " followed by the competitor's name and ": club.", assuming that rank and bib. The value of lastindex stays at 0, Height still returns four lines, and once the club is there the same block delivers all three entries.

I check all entries from lastindex to ranks up front and do not test each one as its row is reached. A check per row would be shorter, but it would stop at the first gap and send the user round the loop once per incomplete entry. Collecting the gaps first costs one extra pass over a list that is about to be laid out anyway, and it gives one message that covers everything to be fixed.

The other way out would be to print blank cells for whatever is missing. I decide against that. A press list is handed to people who rely on it, and a row with no result for an entry marked as Set looks like a statement about that athlete and not like a data error. Refusing to print and saying why is closer to what happens now, since these entries already fail today.

The conditions follow the loop exactly, so that no entry that prints today is refused. Club is only examined when there is a Competitor to hold it. Best and QualificationObj are only examined when State equals EntryState.Set, because the None branch prints a localized text and the remaining branch prints the state name, and neither touches those two objects. An entry in state None without a best mark therefore stays perfectly printable. I also do not object to null strings such as a missing Nation, because the loop merely passes them on.

The message has to survive the very gaps it describes. When the competitor itself is missing there is no bib or name to quote, so the description falls back to the round rank alone. A Set entry at rank 2 with neither competitor, best mark nor qualification gives "Round rank 2: competitor, best mark, qualification." Today that entry would fail on Competitor.Bib, and the other two gaps would only show up afterwards.

The null test goes through a small helper that takes its value as object. I do this because the types of Best and QualificationObj are defined elsewhere, and a comparison on object is a plain reference test whatever operators those types bring along. It also keeps the four checks uniform, with the label for the message right beside the value.

The check does not remove every possible failure. PrintString or a property of the competitor could still throw for reasons of its own. For that reason I also count the rows in a local, nextindex, and assign it to lastindex only just before the area is returned. Any exception on the way then leaves the position where it was, whether or not the check foresaw it. On success the final value is the same as before, since the local advances once per row exactly as the property did, including when the loop breaks because the height is used up.

Two things change for a caller. The exception type for these gaps goes from NullReferenceException to InvalidOperationException, which a handler for the old type would not catch; I consider it unlikely that anyone catches a null reference on purpose, but it is worth checking. Also, an incomplete entry that would only have appeared on a later page now fails the first call and not the second. That is intended, because half a press list followed by an error helps nobody. If earlier pages have already been delivered, the check starts at lastindex and does not look at their entries again.

The comments need to follow. The opening comment says that calls advance lastindex as rows are added, which would no longer be true, and the remark beside the increment, that lastindex is shared with Height and with the next call, belongs at the new assignment. The summary of getContentWithHeight should mention the exception, and lastindex deserves a line on what it stands for, since it is a public property whose meaning after a failure is now dependable. I leave the constructor's signature and the property's accessors as they are.

Tests should pin down the behaviour at its edges. A block with a missing club in the last of three entries should throw, name that entry and leave lastindex at 0, and after the club is supplied it should deliver three rows. Two incomplete entries should both appear in one message. A None entry without a best mark should print. A complete list split over two calls by a small height should continue at the same entry as today, and a call with lastindex already at ranks should still return without an exception.

@@ -2,8 +2,9 @@
  * Prints the top-ranked single entries of a whole round as a bordered table, column for column
  * like the heat-group variant. The constructor calculates round ranks, sorts a copy of the round's
  * entries by round rank and caps the print count at the entry count. Successive
- * getContentWithHeight calls each resume at lastindex and advance it as rows are added. Height
- * shrinks by one line per printed entry until it returns 0.
+ * getContentWithHeight calls each resume at lastindex and advance it once their area is complete.
+ * Height shrinks by one line per printed entry until it returns 0. Entries with missing data are
+ * reported together, before any row is laid out.
  */
 namespace norririo.Printing.Startlist
 {
@@ -46,6 +47,10 @@
 
         public Round round { get; set; }
 
+        /// <summary>
+        /// Index of the first entry that has not been handed out yet. A call to
+        /// getContentWithHeight that fails leaves it unchanged.
+        /// </summary>
         public int lastindex { get; set; }
 
         private readonly List<SingleEntry> orderedEntries;
@@ -56,8 +61,15 @@
         /// The rows filled, starting at table row 1, are the entries from lastindex to ranks. The
         /// row that meets or exceeds height is kept, so output can run one line over the budget.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry from lastindex to ranks lacks data that its row needs. The message
+        /// names each of these entries and what is missing.
+        /// </exception>
         public override RenderArea getContentWithHeight(double height)
         {
+            // Later pages are checked as well, so a list is not broken off halfway.
+            this.CheckRemainingEntries();
+
             double heightneeded = 0;
 
             RenderArea ra = new RenderArea();
@@ -83,6 +95,7 @@
             heightneeded += this.LineHeight;
 
             int tablerow = 1;
+            int nextindex = this.lastindex;
 
             for (int i = this.lastindex; i < this.ranks; ++i)
             {
@@ -96,7 +109,8 @@
                 tbl.Cells[tablerow, 5].Area.Children.Add(new RenderText(this.orderedEntries[i].Competitor.Club.Name, PrintBlock.defaultfont));
                 // Three cases for the result column: a Set entry shows its best mark plus the
                 // qualification value, a None entry shows a localized text, and any other state
-                // shows its enum name.
+                // shows its enum name. Only the Set case needs Best and QualificationObj, and
+                // GetMissingData has to follow the same distinction.
                 if (this.orderedEntries[i].State == EntryState.Set)
                 {
                     tbl.Cells[tablerow, 6].Area.Children.Add(new RenderText(this.orderedEntries[i].Best.PrintString(true, false) + "  " + this.orderedEntries[i].QualificationObj.QualificationValue, PrintBlock.defaultfont));
@@ -113,8 +127,8 @@
                 heightneeded += this.LineHeight;
 
                 tablerow += 1;
-                // lastindex is the state shared with Height and with the next call.
-                this.lastindex++;
+                // Only counted locally here: if a later row fails, this row is lost with it.
+                nextindex++;
 
                 if (heightneeded >= height)
                 {
@@ -129,6 +143,10 @@
             re.Height = new Unit(3, UnitTypeEnum.Millimeter);
             ra.Children.Add(re);
 
+            // lastindex is the state shared with Height and with the next call. It moves only now
+            // that the area with all its rows is really handed out.
+            this.lastindex = nextindex;
+
             return ra;
         }
 
@@ -145,5 +163,74 @@
 
             return this.LineHeight * (this.ranks - this.lastindex) + this.LineHeight;
         }
+
+        /// <summary>
+        /// Throws one exception for all entries from lastindex to ranks that lack data, so that
+        /// they can be completed in one go.
+        /// </summary>
+        private void CheckRemainingEntries()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = this.lastindex; i < this.ranks; ++i)
+            {
+                List<string> missing = GetMissingData(this.orderedEntries[i]);
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeEntry(this.orderedEntries[i]) + ": " + string.Join(", ", missing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The press list cannot be printed because data is missing. " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists what the row of the entry needs but the entry does not have.
+        /// </summary>
+        private static List<string> GetMissingData(SingleEntry entry)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, entry.Competitor, "competitor");
+            if (entry.Competitor != null)
+            {
+                AddIfMissing(missing, entry.Competitor.Club, "club");
+            }
+
+            if (entry.State == EntryState.Set)
+            {
+                AddIfMissing(missing, entry.Best, "best mark");
+                AddIfMissing(missing, entry.QualificationObj, "qualification");
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string label)
+        {
+            if (value == null)
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry in an error message, by round rank alone if it has no competitor.
+        /// </summary>
+        private static string DescribeEntry(SingleEntry entry)
+        {
+            string description = "Round rank " + entry.Roundrank.ToString();
+
+            if (entry.Competitor != null)
+            {
+                description += ", bib " + entry.Competitor.Bib + ", " + entry.Competitor.Name;
+            }
+
+            return description;
+        }
     }
 }
